Splitting a polyline edge into per-cell lengths gives uneven results. An edge that drops through a single column and starts exactly on a row line makes the cell above that line come out with weight 0. The same vertical edge drawn upwards does not report that cell. An edge with no length left after clipping also reports a zero cell. Cells touched only by an edge's end should not be reported, and a vertical edge should give the same weights in either direction. Other weights must stay the same, apart from the last float digits, and calls must not change.

Today an ordered edge goes through one of several separate pieces of arithmetic. There is one case for both ends in one cell, one for a run inside a single column with its own upward and downward halves, one for a run inside a single row, and one general walk. All of them answer the same question, namely how much of the edge lies in each cell, but they do not agree on what happens when an end sits exactly on a grid line.

The general walk adds a piece only when prow > bprow, so a zero-length step leaves no trace. The single-column case has no such check on its first piece. Going down, it computes the first weight as (srow - srcy) * dty and adds it whatever the value is. When srcy is a whole number that product is zero, and the cell at srow still gets a Segment. The sum for that cell is then handed to ProcessScanLine as if the line had run through it.

Take the edge from (0.5, 2) to (0.5, 0.5) in cell units. The x values are equal, so the present ordering leaves it alone. It has srow 2, drow 0, dx 1.5 and dty -1. The first piece is row 2 with weight 0, then row 1 gets 1 and row 0 gets the remaining 0.5. If rows 0 to 2 are inside the clip box, three cells are reported. Drawn the other way, the same edge gives 0.5 to row 0 and 1 to row 1. The running weight then equals dx, so row 2 gets nothing.

Direction is only part of it. The edge from (0.25, 2) to (0.75, 0.5) also stays in column 0 and also starts on a row line. It is ordered by x, so reversing its vertices changes nothing, and row 2 is reported with weight 0 either way. Sorting the ends differently would therefore not cure the fault, because the zero piece comes from the branch itself.

There is a second source. The check srcPoint != src runs before the clip lines are applied to the end of the edge. If clipping leaves dst on top of src, dx is 0, the unit direction becomes 0 divided by 0, and the one-cell case adds a Segment with weight 0. Nothing crashes, but a cell on the clip boundary can be reported for a line that only leaves the box from there.

The smallest repair would be a positive-weight check at each place that adds a piece. I decide against it because it leaves several copies of the same geometry, which is how the downward half came to differ from the general walk in the first place. A single walk can cover every case, and then the rule about zero-length pieces has one home. Filtering zero sums at the reporting stage would be shorter still, but it would hide the stray pieces instead of not creating them.

The general walk cannot simply take over as it stands. For a horizontal edge ty is 0, so dty is infinite, and its distance to the next row line comes out as minus infinity or NaN. The new walk in _AddEdgeSegments therefore looks for a column line only while col is short of dcol, and for a row line only while row differs from drow. An axis that is already in its last cell counts as infinitely far away. The division by lenx or leny then happens only when that difference is not zero, which also removes the need for separate row and column cases.

I also measure crossings as fractions of the edge rather than as distances along it. With distances, a grid line that passes through the end gives a value that should equal dx but is rounded separately, so dx > prow can come out true by a hair and leave a sliver in a cell that the edge only touches. As a fraction, the line at dstx gives lenx divided by lenx, which is exactly 1, and the closing check passed < 1.0 is false. The same holds for rows.

For the first example the new ordering swaps the ends, because x is equal and the start is higher. The walk then starts at row 0. The line at y = 1 lies at one third of the edge, which gives 0.5 to row 0. The line at y = 2 lies at exactly 1, which gives 1 to row 1. After that row equals drow, passed is 1, and row 2 gets no piece. Drawn upwards, the edge reaches the walk with the same four numbers, so the two directions match bit for bit.

For the second example no swap happens and the walk goes down from row 2. Its first crossing is at fraction 0, which is not greater than passed, so nothing is added and the row steps to 1. The next line is at two thirds of a length of about 1.581, so row 1 gets about 1.054 and row 0 about 0.527. A plain horizontal edge from (0.5, 0.5) to (2.5, 0.5) still gives 0.5, 1 and 0.5. An edge that clipping has reduced to a point has length 0 and returns before the walk.

The arithmetic moves to double, since the crossings are divided and subtracted repeatedly and float gives little room for cells far from the origin. Segment.Weight follows, and so does the running sum in _ProcessScanLine. Pieces in the same cell compare as equal, and List.Sort promises no order among equals, so adding them in double also makes the rounding depend less on that order. The sum is cast back to float at the call, so the procedure still receives the type it receives today.

Some rounding remains. Where an edge passes through a grid corner in its middle, the column and row fractions are rounded separately and may differ in the last bit, so a minute positive piece can still appear there. The present walk has the same trait, and I do not want a tolerance that would also drop short but real pieces. The closing piece is always 1 minus what has passed, so the pieces of one edge still add up to its length within double rounding.

For callers, the visible differences are that zero-weight cells are no longer reported and that some weights may move in the last float digits. FractionalRasterizer keeps one of these objects and calls Begin, ProcessPrimitive and End on it, and all three keep their signatures. A procedure that counts calls rather than weights would see fewer of them. I doubt any relies on a zero-weight cell, but that has to be checked.

Tests should pin the exact set of reported cells as well as the weights. The two edges that start at y = 2 belong there, each in both vertex orders and each expecting no call for row 2. A polyline that starts on the clip line and goes straight out should produce no call at all. An edge crossing several rows and columns should have weights that sum to its length within float tolerance, and the horizontal example should keep its 0.5, 1 and 0.5.

@@ -2,7 +2,8 @@
  * Rasterizes polylines and points into per-cell weights. Begin builds an axis-aligned map from
  * world coordinates to cell units and a clip box in cell indices. ProcessPrimitive moves vertices
  * through a 16-slot buffer and clips each polyline edge. It splits each edge into one piece per
- * crossed cell, weighted by the length inside that cell; each point instead adds weight 1. The
+ * crossed cell, weighted by the length inside that cell; a cell touched only by an end of an edge
+ * gets nothing from it. Each point instead adds weight 1. The
  * pieces are sorted by row, then column, and each cell's summed weight goes to the given
  * IScanlineProcedure as a one-cell span. Begin must come before ProcessPrimitive and End.
  */
@@ -196,7 +197,8 @@
 		/// <summary>
 		/// Converts one vertex array into per-cell pieces. Vertices are copied into _PointsBuf and
 		/// transformed a chunk at a time, and srcPoint carries the last vertex across chunks, so an
-		/// edge that spans two chunks is kept. An array with a single vertex yields nothing.
+		/// edge that spans two chunks is kept. Every clipped edge is ordered and then split by
+		/// _AddEdgeSegments. An array with a single vertex yields nothing.
 		/// </summary>
 		private void _AddPolylineSegments(PointF[] points)
 		{
@@ -291,7 +293,8 @@
 					srcPoint = _PointsBuf[cpInx];
 					var dst = srcPoint;
 					cpInx++;
-					// Zero-length edges add nothing.
+					// Zero-length edges add nothing; an edge that only clipping shrinks to a point
+					// is dropped later, in _AddEdgeSegments.
 					if (srcPoint != src)
 					{
 						// определить грани отсечения
@@ -320,202 +323,74 @@
 						float srcy = src.Y;
 						float dstx = dst.X;
 						float dsty = dst.Y;
-						// Ordering by x keeps tx non-negative; dy records whether y grows (+1) or
-						// falls (-1) along the ordered edge.
-						if (srcx > dstx)
+						// Ordering by x lets the walk step columns only to the right; vertical
+						// edges are ordered by y, so both directions give the same pieces.
+						if (srcx > dstx || (srcx == dstx && srcy > dsty))
 						{
 							srcx = dst.X;
 							srcy = dst.Y;
 							dstx = src.X;
 							dsty = src.Y;
 						}
-						int dy;
-						if (srcy < dsty)
-						{
-							dy = 1;
-						}
-						else
-						{
-							dy = -1;
-						}
-
-						// округленные координаты клеток, в которые попали концы отрезка
-						int srow = (int)srcy, scol = (int)srcx, drow = (int)dsty, dcol = (int)dstx;
-						// The casts truncate toward zero, so negative fractions are stepped down
-						// to the floor: -0.3 becomes 0, then -1.
-						if (srow > srcy)
-						{
-							srow--;
-						}
-						if (scol > srcx)
-						{
-							scol--;
-						}
-						if (drow > dsty)
-						{
-							drow--;
-						}
-						if (dcol > dstx)
-						{
-							dcol--;
-						}
-
-						// dx is the edge length in cell units and (tx, ty) its unit direction;
-						// every weight below is a length along the edge, so an edge's weights add
-						// up to dx.
-						float dx = (float)Math.Sqrt((dstx - srcx) * (dstx - srcx) + (dsty - srcy) * (dsty - srcy));
-						float tx = (dstx - srcx) / dx;
-						float ty = (dsty - srcy) / dx;
-
-						if (scol == dcol)
-						{
-							// Both ends lie in one cell, so the whole length goes to it.
-							if (srow == drow)
-							{
-								// все точки целиком лежат внутри клетки растра
-								var segment = new Segment {Line = srow, X = scol, Weight = dx};
-								_Segments.Add(segment);
-							}
-							else
-							{
-								// Vertical run inside one column: dty is the edge length per unit
-								// of y, with the sign of ty; multiplying by dy keeps each weight
-								// positive.
-								var dty = 1.0f / ty;
-								var row = srow;
-								float weight;
-
-								if (dy > 0)
-								{
-									// The first cell gets the length up to its upper line; e.g.
-									// srcy 0.25 with ty 1 gives 0.75.
-									weight = (srow + 1 - srcy) * dty;
-									var segment = new Segment {Line = srow, X = scol, Weight = weight};
-									_Segments.Add(segment);
-									row += dy;
-
-									while (row != drow)
-									{
-										segment = new Segment {Line = row, X = scol, Weight = dty * dy};
-										_Segments.Add(segment);
-										weight += dty * dy;
-										row += dy;
-									}
-								}
-								else
-								{
-									// Going down, the first cell gets the length down to its lower
-									// line at srow.
-									weight = (srow - srcy) * dty;
-									var segment = new Segment {Line = srow, X = scol, Weight = weight};
-									_Segments.Add(segment);
-									row += dy;
-
-									while (row != drow)
-									{
-										segment = new Segment {Line = row, X = scol, Weight = dty * dy};
-										_Segments.Add(segment);
-										weight += dty * dy;
-										row += dy;
-									}
-								}
-
-								// The last cell takes whatever is left of the total length.
-								if (dx > weight)
-								{
-									var segment = new Segment {Line = drow, X = dcol, Weight = dx - weight};
-									_Segments.Add(segment);
-								}
-							}
-						}
-						else if (srow == drow)
-						{
-							// Horizontal run inside one row. Example: (0.5, 0.5) to (2.5, 0.5)
-							// gives dx 2 and dtx 1, so the weights are 0.5 in column 0, 1 in
-							// column 1 and the remaining 0.5 in column 2.
-							var dtx = 1.0f / tx;
-							var col = scol;
-							var weight = (scol + 1 - srcx) * dtx;
-							var segment = new Segment {Line = srow, X = scol, Weight = weight};
-							_Segments.Add(segment);
-							col++;
-
-							while (col < dcol)
-							{
-								segment = new Segment {Line = srow, X = col, Weight = dtx};
-								_Segments.Add(segment);
-								weight += dtx;
-								col++;
-							}
-
-							if (dx > weight)
-							{
-								segment = new Segment {Line = drow, X = dcol, Weight = dx - weight};
-								_Segments.Add(segment);
-							}
-						}
-						else
-						{
-							// General case: walk through the cells the edge passes.
-							var dtx = 1.0f / tx;
-							var dty = 1.0f / ty;
-
-							var row = srow;
-							var col = scol;
-							var prow = 0f;
-
-							while (true)
-							{
-								// pcol and provv are the distances along the edge to the next
-								// column line and to the next row line (upper when going up, lower
-								// when going down); the nearer one is where the edge leaves the
-								// current cell.
-								var pcol = (col + 1 - srcx) * dtx;
-								var provv = (row + (dy > 0 ? 1 : 0) - srcy) * dty;
-
-								var brow = row;
-								var bcol = col;
-								var bprow = prow;
-
-								// Step into the column or row that is crossed first; stop once
-								// that step would pass the end cell, whose remainder is added
-								// after the loop.
-								if (pcol < provv)
-								{
-									if (col == dcol)
-									{
-										break;
-									}
-									col++;
-									prow = pcol;
-								}
-								else
-								{
-									if (row == drow)
-									{
-										break;
-									}
-									row += dy;
-									prow = provv;
-								}
-
-								// The piece between the previous crossing and this one belongs to
-								// the cell just left; zero-length pieces are skipped.
-								if (prow > bprow)
-								{
-									var segment = new Segment {Line = brow, X = bcol, Weight = prow - bprow};
-									_Segments.Add(segment);
-								}
-							}
-
-							if (dx > prow)
-							{
-								var segment = new Segment {Line = drow, X = dcol, Weight = dx - prow};
-								_Segments.Add(segment);
-							}
-						}
-					}
-				}
+						_AddEdgeSegments(srcx, srcy, dstx, dsty);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits one edge, given in cell units with srcx not greater than dstx, into one piece per
+		/// crossed cell. Crossings are kept as fractions of the edge: a grid line through its end
+		/// gives exactly 1, so a cell touched only by an end gets no piece.
+		/// </summary>
+		private void _AddEdgeSegments(double srcx, double srcy, double dstx, double dsty)
+		{
+			double lenx = dstx - srcx;
+			double leny = dsty - srcy;
+			double length = Math.Sqrt(lenx * lenx + leny * leny);
+			// Clipping can shrink an edge to a single point on the clip line.
+			if (length == 0.0)
+			{
+				return;
+			}
+
+			// координаты клеток, в которые попали концы отрезка
+			int row = (int)Math.Floor(srcy), col = (int)Math.Floor(srcx);
+			int drow = (int)Math.Floor(dsty), dcol = (int)Math.Floor(dstx);
+			int dy = leny > 0.0 ? 1 : -1;
+			// The part of the edge already given to cells, from 0 to 1.
+			double passed = 0.0;
+
+			while (col < dcol || row != drow)
+			{
+				// The next column line and the next row line (upper when going up, lower when
+				// going down). An axis already in its last cell has no line left to cross, so
+				// lenx and leny are never zero where they divide.
+				double pcol = col < dcol ? (col + 1 - srcx) / lenx : double.PositiveInfinity;
+				double prow = row != drow ? ((dy > 0 ? row + 1 : row) - srcy) / leny : double.PositiveInfinity;
+				double next = Math.Min(pcol, prow);
+
+				// The nearer line is where the edge leaves the current cell.
+				if (next > passed)
+				{
+					_Segments.Add(new Segment {Line = row, X = col, Weight = (next - passed) * length});
+					passed = next;
+				}
+
+				if (pcol < prow)
+				{
+					col++;
+				}
+				else
+				{
+					row += dy;
+				}
+			}
+
+			// The last cell takes whatever is left of the edge.
+			if (passed < 1.0)
+			{
+				_Segments.Add(new Segment {Line = drow, X = dcol, Weight = (1.0 - passed) * length});
 			}
 		}
 
@@ -680,7 +555,8 @@
 		}
 
 		/// <summary>
-		/// Adds up the weights of pieces in the same column and reports each column as the one-cell
+		/// Adds up the weights of pieces in the same column in double, narrows the sum to float
+		/// only for the call to the procedure, and reports each column as the one-cell
 		/// span [col, col+1). Rows outside [_ClipSY, _ClipEY) are dropped and columns below _ClipSX
 		/// are skipped. Because columns ascend, the first column at _ClipEX or beyond ends the row.
 		/// </summary>
@@ -698,7 +574,7 @@
 			while (i < ei)
 			{
 				int col = segment.X;
-				float weight = segment.Weight;
+				double weight = segment.Weight;
 
 				// After the inner loop, segment already holds the first piece of the next column,
 				// which the outer loop then reads.
@@ -720,7 +596,7 @@
 					{
 						break;
 					}
-					_RasterizingProcessor.ProcessScanLine(l, pos, pos + 1, weight);
+					_RasterizingProcessor.ProcessScanLine(l, pos, pos + 1, (float)weight);
 				}
 			}
 		}
@@ -737,7 +613,11 @@
 
 			public int X;
 
-			public float Weight;
+			/// <summary>
+			/// Always positive. Double, because equal cells are summed in no fixed order after
+			/// sorting.
+			/// </summary>
+			public double Weight;
 
 			public int CompareTo(Segment other)
 			{
